The offline BER reader can only ask whether the test data arrived without errors, and turns the answer into fixed counts. An operator whose DUT displays real bit and error counters has no way to pass them on, so a link with a few errors in a billion bits looks the same as a dead one. Setting `ManualCounterEntry` to true should let the operator type both counts, with unusable numbers refused on the spot and the last bit count offered again until the next `Init`. Closing the form unanswered should still report 100 errors in 100 bits. By default nothing changes.

`GetCounter` is where this reader stands in for an instrument, and today it knows only three outcomes. Its summary spells them out: Green gives 100 bits and 0 errors, Red gives 100 bits and `Double.MaxValue` errors, and anything else leaves 100 errors in 100 bits. The body sets a single question, clears `m_PressedButton` and goes on from there. No path lets a number from the operator reach the two out parameters.

That is adequate when the DUT offers only a pass or fail indication. It is a poor fit when the DUT has its own counters, because the operator reads two exact figures and must then squeeze them into yes or no. The information is lost at the last step, inside the one method whose purpose is to deliver counts.

Take a DUT that displays 1000000000 bits and 3 errors. With the present code the honest answer to the question is No, and the caller receives 100 bits and `Double.MaxValue` errors, a ratio around 1.8e306. With typed counts the caller receives 1000000000 and 3, which is a ratio of 3e-9. If a test limit lies at, say, 1e-8, the first result fails a link that actually passes.

The yes/no question has to stay the default. `MipiProduct` creates this reader with the parameterless constructor and hands it out through its `OfflineBerReader` property, and an existing test calls `GetCounter` straight after constructing one. Both must get the same dialog and the same fixed counts as now. So I make the entry mode a Boolean property, `ManualCounterEntry`, which starts out false, and `GetCounter` checks it before it touches the decision form. Code that holds the concrete reader can switch it on, and I keep it outside the `IBerReader` region because it is not a member of that interface.

One alternative is to keep the decision form and ask for numbers only after a No. I reject it because a Yes would still report just 100 bits, and the number of error-free bits matters too: zero errors in 100 bits says far less than zero errors in 1e12. Another is to overload `Init` with a special mode string, but the mode is text put into the operator's prompt, and giving it a second meaning would be fragile. A separate property keeps the two concerns apart.

The action and decision forms are driven through calls that set texts, and I have no grounds for assuming either of them can host input boxes. I therefore build a small form from plain Windows Forms controls: a prompt, two labelled text boxes, a hint line and one button. It reuses `m_SyncActionFormTitle` and `m_SyncActionFormButtonText`, so a subclass that changes those protected fields sees the same wording here. A table layout with automatic sizing arranges the controls, which spares me pixel positions and any drawing types.

The form is created for each read and disposed when the read ends. It is shown modally on the calling thread, so `GetCounter` still blocks until the operator is finished, as the interface's out parameters demand. I see no reason to involve the shared click event or another thread.

Validation belongs in the button handler, while the form is still open and the operator can correct a slip. A pair is usable when both are whole, finite and not negative, when there is at least one bit, and when the errors do not exceed the bits. Zero bits must be refused because a caller that divides errors by bits would get no meaningful ratio. If the operator types 100 bits and 250 errors, the form stays up and shows the hint, and only a corrected pair closes it with a positive result.

Number format deserves care. Bit counts get long, so I accept exponents: 1e12 is a natural thing to type. I do not accept group separators, because the same character is a decimal point in another culture. Under German settings, a permissive parse would read 1.5e9 as 15e9 without complaint, whereas the stricter style rejects it and the hint appears. Parsing follows the current culture, and the whole-number check catches entries such as 0.5. A parsed NaN fails the comparison with zero, and an infinite value is excluded explicitly.

Closing the form without a valid pair needs a defined outcome. `GetCounter` already treats a missing answer as 100 errors in 100 bits, so I keep exactly that for the new mode. An exception would be a new behaviour for callers to handle, and zero counts could be mistaken for a clean link. The entry helper reports dismissal through its return value, and `GetCounter` then writes the familiar pair itself. This also covers an operator who first types something invalid and then gives up, since whatever was half parsed is overwritten.

A run probably reads the counters many times with the same measurement length, so retyping a long bit count each time would be tedious and invite mistakes. I keep the text of the last confirmed bit count and put it in the box on the next read. The error box always starts empty, because a prefilled error count could be confirmed by accident and would pass for a fresh reading. An empty box does not parse, so the operator has to supply that figure deliberately.

The remembered bit count should not outlive its context. `Init` announces a test with a particular mode, and a different mode may well mean a different length, so `Init` clears it before showing its prompt. The prompt text and the modal call that follows remain as they are. A dismissed form does not update the remembered text either, since only the confirming branch stores it.

One point still has to be checked with the callers: whether they expect counts accumulated since the start or only those since the previous read. The reader cannot settle that by itself, because it merely passes on what is typed. The prompt asks for the counts read from the DUT for this measurement, which leaves the operator to follow the test's procedure. The comment at the top and the summary of `GetCounter` also need to mention the second mode, as both describe only the question.

Tests should first pin the default: a new reader has `ManualCounterEntry` false and still goes through the yes/no dialog. With it true, confirming 1000000000 and 3 should return exactly those values, and closing the form should return 100 and 100. Entries of 0 bits, 250 errors in 100 bits, a negative number and plain text should each leave the form open with the hint showing. A second read should offer the previous bit count beside an empty error box, and after `Init` both boxes should be empty.

@@ -4,9 +4,11 @@
  * answer becomes fixed bit and error counts. Init, ResetDut and Stop set the prompt text and then
  * block in ShowSynchronizedUserActionForm until the form closes, while Connect, Disconnect and
  * Start do nothing. The decision form reports the clicked button through a callback into
- * m_PressedButton, which GetCounter reads after its dialog returns.
+ * m_PressedButton, which GetCounter reads after its dialog returns. With ManualCounterEntry set,
+ * GetCounter asks the operator to type both counts instead of asking the yes/no question.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Instruments;
@@ -36,6 +38,13 @@
 
         protected double m_BitsPerFrame = -1;
         protected double m_CountedBitsPerFrame = -1;
+
+        protected Boolean m_ManualCounterEntry = false;
+        /// <summary>
+        /// Bit count as last confirmed in the entry form, offered again on the next read; Init
+        /// clears it.
+        /// </summary>
+        protected String m_LastEnteredBits = String.Empty;
 
         public MipiOfflineBerReader()
         {
@@ -80,6 +89,82 @@
             }
         }
 
+        private static Label CreateLabel(String text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = text;
+            return label;
+        }
+
+        private static Boolean TryParseCount(String text, out double count)
+        {
+            // Exponents are fine for long counts. Group separators are refused, because the same
+            // character is the decimal point in other cultures.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out count)
+                && !Double.IsInfinity(count) && count >= 0 && Math.Floor(count) == count;
+        }
+
+        /// <summary>
+        /// Blocks in a form with one box per count and returns true once the operator confirms a
+        /// usable pair; false means the form was closed without one, and the counts are then void.
+        /// </summary>
+        protected Boolean ShowCounterEntryForm(out double bitCounter, out double errorCounter)
+        {
+            double bits = 0;
+            double errors = 0;
+            Boolean confirmed;
+            using (Form form = new Form())
+            {
+                Label promptLabel = CreateLabel("Enter the counts read from the DUT for this measurement");
+                Label hintLabel = CreateLabel(String.Empty);
+                TextBox bitsBox = new TextBox();
+                bitsBox.Width = 160;
+                bitsBox.Text = m_LastEnteredBits;
+                TextBox errorsBox = new TextBox();
+                errorsBox.Width = 160;
+                Button okButton = new Button();
+                okButton.Text = m_SyncActionFormButtonText;
+                okButton.Click += delegate
+                {
+                    if (TryParseCount(bitsBox.Text, out bits) && TryParseCount(errorsBox.Text, out errors)
+                        && bits > 0 && errors <= bits)
+                    {
+                        m_LastEnteredBits = bitsBox.Text;
+                        form.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        hintLabel.Text = "Enter whole numbers: at least one bit, and no more errors than bits";
+                    }
+                };
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.ColumnCount = 2;
+                layout.Controls.Add(promptLabel, 0, 0);
+                layout.SetColumnSpan(promptLabel, 2);
+                layout.Controls.Add(CreateLabel("Bits"), 0, 1);
+                layout.Controls.Add(bitsBox, 1, 1);
+                layout.Controls.Add(CreateLabel("Errors"), 0, 2);
+                layout.Controls.Add(errorsBox, 1, 2);
+                layout.Controls.Add(hintLabel, 0, 3);
+                layout.SetColumnSpan(hintLabel, 2);
+                layout.Controls.Add(okButton, 1, 4);
+
+                form.Text = m_SyncActionFormTitle;
+                form.AutoSize = true;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.Controls.Add(layout);
+                confirmed = form.ShowDialog() == DialogResult.OK;
+            }
+            bitCounter = bits;
+            errorCounter = errors;
+            return confirmed;
+        }
+
         #region IBerReader Members
 
         public void Connect(String address)
@@ -94,6 +179,8 @@
 
         public void Init(String mode)
         {
+            // Another mode may run for another length, so the old bit count is not offered again.
+            m_LastEnteredBits = String.Empty;
             m_SyncActionFormText = "Initalize your device to run a test with mode '" + mode + "'";
             ShowSynchronizedUserActionForm(true);
         }
@@ -118,10 +205,20 @@
         /// <summary>
         /// Maps the answer to counts: Green gives 100 bits and 0 errors, a zero error ratio; Red
         /// gives 100 bits and Double.MaxValue errors; any other button, None included, leaves 100
-        /// errors in 100 bits.
+        /// errors in 100 bits. With ManualCounterEntry set, the counts typed by the operator are
+        /// returned instead, or 100 errors in 100 bits if the form is closed without them.
         /// </summary>
         public void GetCounter(out double bitCounter, out double errorCounter)
         {
+            if (m_ManualCounterEntry)
+            {
+                if (!ShowCounterEntryForm(out bitCounter, out errorCounter))
+                {
+                    bitCounter = 100;
+                    errorCounter = 100;
+                }
+                return;
+            }
             m_SynchronizedUserDecisionForm.SetText("Was the test data received without errors?");
             // Cleared first, so a form closed without an answer does not reuse an earlier one.
             m_PressedButton = ButtonE.None;
@@ -169,5 +266,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, GetCounter asks the operator for the bit and error counts of the DUT; when
+        /// false, the default, it asks the yes/no question.
+        /// </summary>
+        public Boolean ManualCounterEntry
+        {
+            get
+            {
+                return m_ManualCounterEntry;
+            }
+            set
+            {
+                m_ManualCounterEntry = value;
+            }
+        }
     }
 }
